A model type and instrument type pair is meant to have one link, yet the service copes badly when the pair is stored more than once. Deleting such a link throws, an add-or-update changes whichever row comes first and leaves the others with old settings, and the listings return the pair repeatedly. Please treat repeated rows as one link throughout. Listings should show each pair once, using the oldest row. Delete should remove every row for the pair. Add-or-update should update the oldest row and clear away the rest. Links lacking a model type or instrument type must still be listed individually.

The service identifies a link by model type name plus instrument type code, but its methods disagree about what happens when that pair is stored twice. DeleteModelTypeInstrument uses SingleOrDefault, which throws on a second match. AddUpdateModelTypeInstrumentDownload uses FirstOrDefault, which quietly accepts one. GetAllModelTypeInstruments and GetModelTypeInstrumentsByModelName hand back every row. So a duplicate can be seen twice, half updated, and never removed through the very call that is meant to remove it.

Duplicates are not far-fetched. The add-or-update path first queries for the pair and then saves a new entity if nothing came back. Two calls that overlap can both find nothing and both insert. Whether the database has a unique constraint on the pair still has to be checked, but the existing comment on the delete already reckons with the pair occurring more than once, so the code itself does not rely on one.

Take a pair "M1" and "A" stored as rows 7 and 12. Today a delete for that pair throws an InvalidOperationException from SingleOrDefault and both rows stay. An add-or-update with a maxRange of 50 sets 50 on whichever row the unordered query yields first, and the other keeps its old range. A reader then gets two links for one pair with conflicting values. With the new behaviour the delete removes 7 and 12, and the add-or-update writes 50 to row 7, deletes row 12 and returns 7.

I need one rule for which row stands for the pair, and it must be the same for reading and writing, otherwise a listing could show a row that the next update throws away. The lowest EntityId.Id is the natural choice, since the row stored first is the one most likely to be referred to elsewhere. I sort in memory, after ToList, because the file only ever touches EntityId on loaded objects and I do not know that it can be translated inside a query. The handful of rows for one pair makes that sort free in practice. It does assume that loaded entities carry their stored id there, which the update path already probably depends on.

The simplest alternative is to swap SingleOrDefault for FirstOrDefault in the delete. That stops the exception but leaves a row behind, so the caller believes the link is gone while the listings still return it. That is worse than throwing. Another option is to make the add-or-update throw as well, but then a duplicate blocks the download path too and nothing in this service can repair it. Cleaning up as part of the normal calls needs no new signature, so everything that uses the service through its existing methods benefits.

In the add-or-update I save the surviving row before deleting the others. If the save fails, the spare rows are still there and no settings have been lost. When the pair has no row at all, the sorted list is empty, a new ModelTypeInstrument is used as now, and skipping one element of an empty list deletes nothing. With exactly one row there is also nothing to skip, so the ordinary insert and update cases keep their result. The one caller-visible difference is with duplicates, where the returned id is now always the oldest one and not whichever came first.

For the listings I group rows by name and code and take the oldest from each group. GroupBy yields groups in the order their first member appears, so a list without duplicates comes out with the same items in the same order. If the query returns row 12 for "M1" and "A", row 9 for "M1" and "B", then row 7 for "M1" and "A", today's result is 12, 9, 7 and the new one is 7, 9. The reads themselves delete nothing; only the delete and the add-or-update change stored data.

The awkward case is a link with one end missing. The add-or-update assigns whatever the two lookups return without checking it, so a row without a model type or instrument type can probably exist. GetAllModelTypeInstruments returns such a row today, and reading ModelType.Name on it in memory would fail. Such rows cannot be said to repeat a pair either, so each gets a grouping key built from its own id and stays in the list by itself. Complete rows use zero in that part of the key, so only name and code decide for them.

Grouping reads the name and code of each link in memory, while the session is still open. If those relations are loaded lazily this probably costs some extra loads in the full listing, bounded by the number of distinct model types and instrument types if the session reuses what it has loaded. These look like small configuration tables, so I accept that. Grouping in the query would avoid it, but picking a whole row per group is the sort of expression that query providers often refuse.

Tests should pin down the pair with rows 7 and 12 for all four methods: one entry, row 7, in both listings; no rows after a delete; row 7 updated, row 12 gone and 7 returned after an add-or-update. Alongside that, a pair with one row and a pair with none should behave as they do now, links of the same model type to other instruments must survive both writes, and two rows without an instrument type must both still appear in the full listing. The comments on the delete and on the FirstOrDefault line describe the old behaviour, so they have to change along with the summary at the top.

@@ -4,6 +4,9 @@
  * model type name together with the instrument type code. The add-or-update path resolves the
  * model type by name and the instrument type by code through the two injected services. It then
  * updates the existing link for that pair, or creates a new one, and saves it.
+ * A pair that is stored more than once counts as one link, represented by its oldest row: the
+ * lookups return only that row, a delete removes all of the rows, and an add-or-update keeps the
+ * oldest row and deletes the others.
  */
 #region
 
@@ -37,7 +40,7 @@
         {
             using (var da = _dac.Open())
             {
-                return da.Query<ModelTypeInstrument>().Select(m => m).ToList().Cast<IModelTypeInstrument>().ToList();
+                return OnePerPair(da.Query<ModelTypeInstrument>().Select(m => m).ToList());
             }
         }
 
@@ -47,7 +50,7 @@
             {
                 // The filter is on the related model type's Name, so an unknown name gives an
                 // empty list.
-                return da.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName).Cast<IModelTypeInstrument>().ToList();
+                return OnePerPair(da.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName).ToList());
             }
         }
 
@@ -55,12 +58,12 @@
 		{
 			using (var da = _dac.Open())
 			{
-				// SingleOrDefault deletes nothing when no link matches and throws if the name and
-				// code pair occurs more than once.
-				var r = da.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).SingleOrDefault();
-				if (r != null)
+				// Every row stored for the name and code pair is deleted, so no repeated row keeps
+				// the link alive. Nothing is deleted when no link matches.
+				var links = da.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).ToList();
+				foreach (var link in links)
 				{
-					da.Delete(r);
+					da.Delete(link);
 				}
 			}
 		}
@@ -72,10 +75,11 @@
                 var modelType = _mts.GetModelTypeByName(modelTypeName);
                 // The instrument type is looked up with the fixed language argument "EN".
                 var instrumentType = _its.GetInstrumentTypeByCode(instrumentTypeCode, "EN");
-                // FirstOrDefault takes the first existing link for the pair, or a new entity if
-                // none exists, so the call either updates or inserts; every field below is
-                // overwritten in both cases.
-                var mti = da.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).FirstOrDefault() ?? new ModelTypeInstrument();
+                // The oldest existing link for the pair is taken, or a new entity if none exists,
+                // so the call either updates or inserts; every field below is overwritten in both
+                // cases.
+                var links = OldestFirst(da.Query<ModelTypeInstrument>().Where(m => m.ModelType.Name == modelTypeName && m.InstrumentType.Code == instrumentTypeCode).ToList());
+                var mti = links.FirstOrDefault() ?? new ModelTypeInstrument();
                 mti.InstrumentType = instrumentType;
                 mti.ModelType = modelType;
                 mti.MaxRange = maxRange;
@@ -85,8 +89,41 @@
                 // Save returns the stored id, which is written back into the entity's identifier
                 // and also returned to the caller.
                 mti.EntityId.Id = mti.Save(da);
+                // Any further rows for the pair are dropped only after the kept one is saved.
+                foreach (var extra in links.Skip(1))
+                {
+                    da.Delete(extra);
+                }
                 return mti.EntityId.Id;
             }
         }
+
+        // The row with the lowest id is the oldest and stands for its pair.
+        private static IList<ModelTypeInstrument> OldestFirst(IEnumerable<ModelTypeInstrument> links)
+        {
+            return links.OrderBy(m => m.EntityId.Id).ToList();
+        }
+
+        // Keeps the oldest row of each name and code pair, in the order in which the pairs first
+        // appear. A link without a model type or instrument type is no repeat of another one, so
+        // its own id goes into the key and it is always kept.
+        private static IList<IModelTypeInstrument> OnePerPair(IEnumerable<ModelTypeInstrument> links)
+        {
+            return links
+                .GroupBy(m => new
+                {
+                    ModelTypeName = HasBothTypes(m) ? m.ModelType.Name : null,
+                    InstrumentTypeCode = HasBothTypes(m) ? m.InstrumentType.Code : null,
+                    OwnId = HasBothTypes(m) ? 0L : m.EntityId.Id
+                })
+                .Select(g => OldestFirst(g).First())
+                .Cast<IModelTypeInstrument>()
+                .ToList();
+        }
+
+        private static bool HasBothTypes(ModelTypeInstrument link)
+        {
+            return link.ModelType != null && link.InstrumentType != null;
+        }
     }
 }
